The thumb angle of the hand only takes effect while the hand is being built. Setting ThumbPosition on an existing hand changes nothing on screen, even though the property is public and settable. So every new angle means a fresh hand: the OBJ file is read again and a new model has to be swapped into the scene.

Setting ThumbPosition on a loaded hand should turn the thumb in the mesh it already has, without reading the file again. Each angle is measured from the thumb's unrotated place. Setting 30 and then 60 must give 60 degrees, not 90, and setting 0 must bring the thumb back.

Today the constructor stores the angle with the auto-property ThumbPosition and then calls loadFromObj. loadFromObj reads the file, puts reader.Fs on the mesh and passes reader.Vs to transformThumb. transformThumb builds a rotation from ThumbPosition and writes a new collection to mesh.Positions. That is the only time the angle is read. The property's own doc comment says so: only its value at construction time matters. A caller can set ThumbPosition later and the hand stays as it was. The renderer works around this by building a whole new HandModel for each thumbPosition, which means parsing the OBJ file again and replacing the model object in the scene.

What I want is for the setter to do what its name suggests. Assigning a new angle to a loaded hand should rewrite the positions of the existing mesh, so the model that Model returns shows the new thumb at once. Because the model and the mesh are single instances kept for the object's lifetime, updating the mesh is enough. Nothing has to be swapped in.

The obvious shortcut is to run transformThumb on mesh.Positions again. That fails for two reasons. First, rotations would pile up: 30 and then 60 would leave the thumb at 90. Second, transformThumb picks thumb vertices by exact equality with twelve hard-coded points. Once a thumb vertex has been rotated it no longer equals any of them, so a second pass would leave the thumb where it is. The only exception is the pivot (0.49092, 0.236298, 2.324868), which does not move.

So the unrotated vertices have to be kept. I add a field, originalVertices, that holds the collection the last loading step produced. loadFromObj stores reader.Vs in it and passes that to transformThumb. transformThumb already builds a new Point3DCollection and never changes vs, so the stored list stays unrotated no matter how many times the angle changes. Its comment currently explains this in terms of the reader's own list. I reword it, because keeping that list clean is now what makes repeated calls correct.

ThumbPosition becomes a property with a backing field. I name the field thumbAngle so it does not clash with the constructor's parameter thumbPosition. The setter records the value. If originalVertices is not null, it then calls transformThumb(originalVertices). The null check matters because the constructor sets ThumbPosition before loadFromObj runs, and at that point there is nothing to move. The order of the two constructor lines still matters for the same reason as before: transformThumb reads the angle while loading. I rewrite the constructor's comment to say that the setter only records the angle there and the thumb is turned once, inside loadFromObj.

Since transformThumb now runs on every angle change, rebuilding the twelve thumb points each time is wasteful. I move them to a static readonly field named thumbPoints, built once by a small static helper. Keeping that name means the loop's thumbPoints.Contains(vertex) works unchanged. I freeze the collection. A static field is shared by every HandModel, and an unfrozen Freezable is probably tied to the thread that created it, so freezing lets any instance read it safely. The explanation of exact six-decimal matching moves from the method body to the field's doc comment. The doc comment of transformThumb gains a sentence saying it always works from vs, so a second call replaces the earlier rotation.

loadModel also writes the shared mesh. It currently sets mesh.Positions directly, and its comment says this discards any thumb rotation. To keep the property meaningful on that path too, loadModel now stores its coordinates in originalVertices and sends them through transformThumb. The current angle then applies to that geometry, and later changes turn it rather than the file's vertices. Its listing holds the same twelve thumb coordinates, so the matching still finds them.

In loadModel, positions are now written before the indices, as they were before. Its comment that the indices are replaced afterwards, so both come from this method, stays true. I mend two comments there. One pointed at the twelve points "listed in transformThumb"; it now refers to thumbPoints. The other claimed any thumb rotation is discarded; it now says the current angle is applied to the new coordinates. I also reword the comment at the end of transformThumb. It said the triangle indices "set in loadFromObj" stay in range, but on the loadModel path the matching indices are set afterwards. It now simply says the count equals that of vs.

The header comment and the ThumbPosition doc both state that later changes leave the mesh alone. Both would become false, so I rewrite them to describe the new behaviour.

As an example, construct with 0 and then set ThumbPosition to 30. Today the mesh keeps the OBJ positions because the assignment only changes a number. With the change, the setter calls transformThumb on the stored vertices. The quaternion gets the axis from the cross product, roughly (5.27, 5.34, −3.98), and 30 degrees. The twelve thumb vertices swing about the pivot (0.49092, 0.236298, 2.324868), and every other vertex is copied unchanged. Setting 60 next starts again from the stored vertices, so the thumb sits at 60 degrees, the same as new HandModel(60) would give. Setting 0 gives the identity rotation, and the thumb returns to its OBJ coordinates.

Callers that build a new HandModel(0.0) or HandModel(thumbPosition) and read Model get the same geometry as now. The constructor still records the angle first and then loads, and loadFromObj still applies it exactly once. Existing uses keep working. A caller can now also hold on to one hand and just set the angle.

One thing still to check is whether anything freezes the mesh or the model once it is placed in the scene. If it does, assigning mesh.Positions from the setter would throw. As far as I can tell, a GeometryModel3D added to a scene is not frozen automatically, so this is probably fine. Setting the property from a thread other than the one that owns the mesh would also fail, as it does for any WPF object.

A test should pin down several things. After construction with 0, setting 30 must produce positions equal to those of a fresh HandModel(30). Setting 30 and then 60 must match HandModel(60), not HandModel(90). Setting back to 0 must match HandModel(0). Every vertex outside the twelve thumb points must stay at its OBJ coordinates, and the position count must always equal the vertex count so the triangle indices stay in range. The test should also check that two HandModel instances built with different angles do not disturb each other through the shared static points.

@@ -2,9 +2,10 @@
  * Builds the 3D hand shown in the scene: the constructor records a thumb angle, an ObjFIleReader
  * reads vertices and triangles from the OBJ file, and transformThumb rotates only the thumb
  * vertices before they are written into the mesh. One mesh and one model are shared by every
- * loading step, and Model hands out that same model. The thumb angle is applied once, while the
- * constructor runs, so changing ThumbPosition afterwards leaves the mesh as it was. loadModel
- * fills the same mesh and model from coordinates written in the code instead of the file.
+ * loading step, and Model hands out that same model. The unrotated vertices are kept, so setting
+ * ThumbPosition later turns the thumb again from its original place in the same mesh, without
+ * reading the file again. loadModel fills the same mesh and model from coordinates written in the
+ * code instead of the file.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,36 @@
         /// </summary>
         MeshGeometry3D mesh = new MeshGeometry3D();
         /// <summary>
-        /// Rotation of the thumb in degrees, as passed to the Quaternion constructor; only its
-        /// value at construction time matters, because transformThumb runs just once, from the
-        /// constructor.
-        /// </summary>
-        public double ThumbPosition { get; set; }
+        /// The vertex positions exactly as the last loading step produced them, before any thumb
+        /// rotation; transformThumb always starts from these, so rotations never pile up. Stays
+        /// null until a loading step has run.
+        /// </summary>
+        Point3DCollection originalVertices;
+        double thumbAngle;
+        /// <summary>
+        /// Rotation of the thumb in degrees, as passed to the Quaternion constructor. Setting it
+        /// after the mesh is loaded turns the thumb to the new angle measured from its unrotated
+        /// place, and the change shows at once in Model, since the same mesh is updated.
+        /// </summary>
+        public double ThumbPosition
+        {
+            get { return thumbAngle; }
+            set
+            {
+                thumbAngle = value;
+                // Before loading there are no vertices to move; the loading step applies the
+                // angle itself once the vertices are read.
+                if (originalVertices != null)
+                {
+                    transformThumb(originalVertices);
+                }
+            }
+        }
         public HandModel(double thumbPosition)
         {
-            // Must be set before loadFromObj, since transformThumb reads it to build the rotation;
-            // with these two lines swapped the angle would still be the default 0 and the thumb
-            // would never move.
+            // Must be set before loadFromObj, since transformThumb reads it to build the rotation
+            // while loading; at this point no vertices are stored yet, so the setter only records
+            // the angle and the thumb is turned once, inside loadFromObj.
             ThumbPosition = thumbPosition;
             loadFromObj();
         }
@@ -61,9 +82,13 @@
             // The reader has already turned the OBJ's 1-based face numbers into 0-based indices
             // that follow the order of Vs; every three entries form one triangle.
             mesh.TriangleIndices = reader.Fs;
-            // transformThumb keeps the vertices in their original order, so the indices set on the
-            // line above still point at the right vertices after the thumb has moved.
-            transformThumb(reader.Vs);
+            // Kept so that a later ThumbPosition can be applied to the file's own coordinates
+            // rather than to positions that were already rotated.
+            originalVertices = reader.Vs;
+            // transformThumb keeps the vertices in their original order, so the indices set above
+            // still point at the right vertices after the thumb has moved, now and on every later
+            // change of ThumbPosition.
+            transformThumb(originalVertices);
 
             // Geometry is attached only after both indices and positions are on the mesh, so the
             // model never shows a half-filled mesh.
@@ -85,28 +110,40 @@
         }
 
         /// <summary>
+        /// The thumb vertices, written with the same six decimal places as the mesh data; a vertex
+        /// is moved only if it equals one of these twelve points exactly, so a vertex that differs
+        /// in any digit stays with the hand body. Built once and frozen, because transformThumb
+        /// runs on every change of ThumbPosition and the points are shared by all hands.
+        /// </summary>
+        static readonly Point3DCollection thumbPoints = createThumbPoints();
+
+        private static Point3DCollection createThumbPoints()
+        {
+            var points = new Point3DCollection();
+            points.Add(new Point3D(1.766029, 0.832983, 2.324868));
+            points.Add(new Point3D(1.766029, 0.832983, 0.344439));
+            points.Add(new Point3D(0.49092, 0.236298, 2.324868));
+            points.Add(new Point3D(0.49092, 0.236298, 0.34444));
+            points.Add(new Point3D(2.235071, -0.500668, 1.939244));
+            points.Add(new Point3D(2.23507, -0.703813, 0.836176));
+            points.Add(new Point3D(1.178313, -0.330109, 1.939244));
+            points.Add(new Point3D(1.178313, -0.533254, 0.836177));
+            points.Add(new Point3D(1.713477, -2.067551, 0.83523));
+            points.Add(new Point3D(1.713477, -2.108514, 0.182843));
+            points.Add(new Point3D(1.166625, -1.98444, 0.83523));
+            points.Add(new Point3D(1.166625, -2.025403, 0.182843));
+            points.Freeze();
+            return points;
+        }
+
+        /// <summary>
         /// Transforms the thumb given its position. Renders the thumb, along with the body of the hand.
-        /// </summary>
-        /// <param name="vs">The vertices of the hand mesh.</param>
+        /// Positions are always computed from vs, never from the mesh, so calling it again with the
+        /// same vertices replaces the previous rotation instead of adding to it.
+        /// </summary>
+        /// <param name="vs">The unrotated vertices of the hand mesh.</param>
         private void transformThumb(Point3DCollection vs)
         {
-            // The thumb vertices, written with the same six decimal places as the mesh data; a
-            // vertex is moved only if it equals one of these twelve points exactly, so a vertex
-            // that differs in any digit stays with the hand body.
-            var thumbPoints = new Point3DCollection();
-            thumbPoints.Add(new Point3D(1.766029, 0.832983, 2.324868));
-            thumbPoints.Add(new Point3D(1.766029, 0.832983, 0.344439));
-            thumbPoints.Add(new Point3D(0.49092, 0.236298, 2.324868));
-            thumbPoints.Add(new Point3D(0.49092, 0.236298, 0.34444));
-            thumbPoints.Add(new Point3D(2.235071, -0.500668, 1.939244));
-            thumbPoints.Add(new Point3D(2.23507, -0.703813, 0.836176));
-            thumbPoints.Add(new Point3D(1.178313, -0.330109, 1.939244));
-            thumbPoints.Add(new Point3D(1.178313, -0.533254, 0.836177));
-            thumbPoints.Add(new Point3D(1.713477, -2.067551, 0.83523));
-            thumbPoints.Add(new Point3D(1.713477, -2.108514, 0.182843));
-            thumbPoints.Add(new Point3D(1.166625, -1.98444, 0.83523));
-            thumbPoints.Add(new Point3D(1.166625, -2.025403, 0.182843));
-
             // The center at which the model should be rotated about, point P
             Point3D center = new Point3D(1.166625, -2.025403, 0.182843);
 
@@ -131,8 +168,8 @@
             matrix.RotateAt(quaternion, point);
 
 
-            // A new collection is built instead of changing vs, so the reader's own vertex list
-            // keeps the unrotated coordinates.
+            // A new collection is built instead of changing vs, so originalVertices keeps the
+            // unrotated coordinates and the next call starts from them again.
             Point3DCollection positions = new Point3DCollection();
             foreach (var vertex in vs)
             {
@@ -153,7 +190,7 @@
                 }
             }
             // Replaces whatever positions the shared mesh held before; the new count equals the
-            // count of vs, so the triangle indices set in loadFromObj stay in range.
+            // count of vs, so the triangle indices that go with vs stay in range.
             mesh.Positions = positions;
         }
 
@@ -226,7 +263,7 @@
             //specify vertices of the cube
             Point3DCollection positions = new Point3DCollection();
             // The thirty-seven vertices are indexed from 0 in the order they are added; the twelve
-            // thumb points listed in transformThumb appear among them with the same coordinates.
+            // points in thumbPoints appear among them with the same coordinates.
             positions.Add(new Point3D(-2.017476, 0.832988, 0.34444));
             positions.Add(new Point3D(-2.017476, 0.832988, 2.324869));
             positions.Add(new Point3D(1.766029, 0.832983, 2.324868));
@@ -265,9 +302,11 @@
             positions.Add(new Point3D(-0.858553, -0.521963, -2.655842));
             positions.Add(new Point3D(-0.448465, -0.15638, -3.032776));
 
-            // Written to the same mesh that loadFromObj fills, so calling this method replaces the
-            // OBJ positions and with them any rotation of the thumb.
-            mesh.Positions = positions;
+            // These coordinates replace the OBJ vertices as the unrotated source, and the current
+            // ThumbPosition is applied to them, so the thumb keeps its angle and later changes of
+            // ThumbPosition turn this geometry rather than the file's.
+            originalVertices = positions;
+            transformThumb(originalVertices);
 
 
             //specify texture-coordinates (here 1 on 1)
